When a tank detection reference point fails validation, the result only says in general terms that RefX, RefY or RefZ is out of range. The value, the limits it was compared with and the study step are recorded nowhere, and keys that get no check here pass by silently. Please make these checks traceable: failures recorded by default with the value and both limits, and passed or unchecked keys available on request. It should also be possible to see when the beam limit comes from a different study object than the cached one. Validation results and message texts must stay as they are.

The three checks on a reference point each reduce a numeric comparison to a fixed sentence. XBetweenMinandMax answers "The Value of RefX should be between Xmin and Xmax", RefYAbsValue answers "Absolute value should be less than or equal to B/2", and NegativeCheck answers "The value cannot be Negative". None of them carries a number, although every number needed to explain the failure is in a local variable at the moment the sentence is chosen.

That matters because the limits are not constants. Half the beam is read from the current barge each time RefYAbsValue runs, and xMin and xMax likewise depend on the study in use when the check runs. By the time somebody looks into a failure, another study may be loaded and the limits that applied can no longer be recovered. The value may be a surprise too: one caller sets RefX to the midpoint of RefXStart and RefXEnd, so the number that fails is not necessarily one that anybody typed.

There is a second silence in ValidateObject. A key is compared with the display names of RefX, RefY and RefZ, and a key that equals none of them falls through without a word. For a study of type StudyCase nothing is checked at all. Both are legitimate, but from outside they look the same as a check that ran and passed. If a display name ever stopped matching its key, a check would vanish and nothing would show it.

The most obvious remedy is to put the numbers into the returned sentences. I decide against it. Those strings travel into the validation error, where a screen, a report or a test probably relies on the wording, and the request is about diagnosis and not about what the user reads. So the three sentences and the "N0000" marker stay character for character, and the numbers go to a separate channel.

For the channel I take TraceSource from System.Diagnostics. It needs no new dependency, it has a level that can be changed while the program runs, and anybody can attach a listener. The entity exposes it as a public static field called CheckTrace, with the level set to Warning, because whoever investigates needs something to attach to and a switch to raise. It is static because one source for all points is what a reader wants; the point is identified in the text.

Levels follow usefulness. A failed check is a Warning and is therefore written by default. A passed check and an unchecked key are Verbose, because validation probably runs key by key for many points and those lines would drown the failures. TraceCheck and TraceUnchecked ask the switch before they build any text, so a passing check at the default level costs at most two comparisons of levels and no formatting. Four event ids separate the kinds of entry, so a listener can filter without parsing text.

Each entry starts with the compartment name, compartment number, space number, step number and study version. ValidateObject probably already reads the step and version for its own key, so reading them again for a trace should introduce no new way to fail; that is worth confirming if a check is ever called from elsewhere. The compartment number is there because a name alone may not be distinctive.

Take RefX at 130 with a grid running from -5 to 120. Today the comparison with xMax is true, the method returns its sentence and the three numbers are gone. With the new lines it returns the same sentence, and a warning for tank T1 reads, after the description of the point, "RefX = 130, limits -5 to 120: The Value of RefX should be between Xmin and Xmax", assuming the display name is RefX. A RefX of 25 returns "N0000" before and after, and leaves a "passed" entry only at the Verbose level.

Number format deserves care. In RefYAbsValue the beam goes through CleanFloatingNumber but the entered value does not. With B at 20, a RefY of 10.000000000000002 fails against 10, and a rounded display would print "10" beside a limit of 10, which is worse than no trace at all. I therefore format with "R" and the invariant culture, so the full digits appear and the decimal sign does not depend on the machine. The trace for RefY gives the limits as -10 to 10, which is what the absolute comparison amounts to.

The rewritten conditions must not shift any result. In RefYAbsValue the present code passes only if Yref <= b / 2, so a NaN fails. Turning that into Yref > b / 2 would let NaN pass. I keep the original comparison and negate it as a whole. For RefX the two comparisons are untouched and merely stored in a bool first, so an absent RefX still makes both false and passes. NegativeCheck keeps its test for null or empty text and its conversion.

An absent value shows up as "not set" and the missing upper bound of RefZ as "none", so an entry never contains an empty gap that could be taken for a zero. NegativeCheck does not know which attribute it is looking at, so it now takes the display name as a first argument. It is private, and ValidateObject passes RefZ's name along with its value.

RefYAbsValue has one more peculiarity worth tracing. It takes the beam from the study held by the Root object, whereas ValidateObject consults Stage2DataCache for the study type. If those two ever refer to different objects, RefY is measured against a barge that does not belong to the study being validated, and the resulting failure is baffling. I record that at Information level rather than as a warning, because I do not know that the two must always be the same instance. The comparison is by reference and runs only when that level is enabled.

The comment saying that an unmatched key goes straight to the base class would no longer be quite true, so it is reworded, and the header mentions the tracing. One thing to confirm is that the project's builds define TRACE, since TraceEvent is a conditional method and its calls disappear without that symbol; the usual project defaults define it. A point that stays invalid writes a warning on every validation. I accept that repetition, because remembering the last outcome would add state to an entity that is probably saved and copied.

A test can attach a listener to CheckTrace, validate a point with B at 20 and RefY at 10.5, and expect one warning containing 10.5, -10 and 10 along with the unchanged sentence. A second should show that RefY at 10 writes nothing at the default level and one Verbose entry once the level is raised. A third should cover a key without a check and a study-case study, each giving an entry that names its reason. NaN for RefY, still failing, completes the set.

@@ -6,9 +6,13 @@
  * RegisterNewProperty. When a property is validated, ValidateObject picks a check by key; each
  * check returns "N0000" for no error or a message, and ValidateField turns a message into a
  * CsrsValidationError. The X and beam limits are read from the current tanking study at validation
- * time, so they follow whatever study is loaded.
+ * time, so they follow whatever study is loaded. Because those limits are gone once another study
+ * is loaded, each check also writes its value and limits to CheckTrace: failures as warnings,
+ * passed checks and keys without a check at the Verbose level.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using Csrs.DataModel.Entities;
 using Csrs.Common;
@@ -26,6 +30,19 @@
     /// </summary>
     public class TDReferenceGridEntity :BaseItem
     {
+        /// <summary>
+        /// Diagnostics of the reference point checks. Only failed checks are written by default;
+        /// raise the level of its Switch to see the passed and the skipped ones as well.
+        /// </summary>
+        public static readonly TraceSource CheckTrace = new TraceSource("TDReferenceGridEntity", SourceLevels.Warning);
+        /// <summary>
+        /// Event ids of the trace entries, so that a listener can filter on them.
+        /// </summary>
+        private const int FailedCheckId = 1;
+        private const int PassedCheckId = 2;
+        private const int UncheckedKeyId = 3;
+        private const int OtherStudyId = 4;
+
         private string m_CompartmentName;
         private int m_iCompID;
         private int m_SpaceId;
@@ -208,17 +225,21 @@
         /// <summary>
         /// Check whether diferent value is negative or not
         /// </summary>
-        private string NegativeCheck(object arg)
-        {
+        private string NegativeCheck(string attribute, object arg)
+        {
+            double? value = null;
+            // "N0000" is the no-error result that ValidateField checks for.
+            string result = "N0000";
             if (arg != null && !string.IsNullOrEmpty(arg.ToString()))
             {
-                if (System.Convert.ToDouble(arg) < 0)
-                {
-                    return "The value cannot be Negative";
-                }
-            }
-            // "N0000" is the no-error result that ValidateField checks for.
-            return "N0000";
+                value = System.Convert.ToDouble(arg);
+                if (value < 0)
+                {
+                    result = "The value cannot be Negative";
+                }
+            }
+            TraceCheck(attribute, value, 0, null, result);
+            return result;
         }
 
         /// <summary>
@@ -233,11 +254,62 @@
             // Compares the field's value and not the argument; a null RefX makes both lifted
             // comparisons false, so it passes. With a grid running from -5 to 120, a RefX of 130
             // fails.
-            if ((m_RefX.Value < xMin) || (m_RefX.Value > xMax))
-            {
-                return "The Value of RefX should be between Xmin and Xmax";
-            }
-            return "N0000";
+            bool outside = (m_RefX.Value < xMin) || (m_RefX.Value > xMax);
+            string result = outside ? "The Value of RefX should be between Xmin and Xmax" : "N0000";
+            TraceCheck(RefX.DisplayName, m_RefX.Value, xMin, xMax, result);
+            return result;
+        }
+        /// <summary>
+        /// Writes the outcome of one check with the value and the limits it was compared with.
+        /// A limit of null means that the check has no bound on that side.
+        /// </summary>
+        private void TraceCheck(string attribute, double? value, double? lower, double? upper, string result)
+        {
+            bool failed = result != "N0000";
+            TraceEventType level = failed ? TraceEventType.Warning : TraceEventType.Verbose;
+            // Asked first, so that a passed check formats nothing at the default level.
+            if (!CheckTrace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+            CheckTrace.TraceEvent(level, failed ? FailedCheckId : PassedCheckId
+                                , "{0}: {1} = {2}, limits {3} to {4}: {5}"
+                                , DescribePoint()
+                                , attribute
+                                , FormatNumber(value, "not set")
+                                , FormatNumber(lower, "none")
+                                , FormatNumber(upper, "none")
+                                , failed ? result : "passed");
+        }
+        /// <summary>
+        /// Writes that a key was left without a check, and why.
+        /// </summary>
+        private void TraceUnchecked(string key, string reason)
+        {
+            if (CheckTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                CheckTrace.TraceEvent(TraceEventType.Verbose, UncheckedKeyId, "{0}: {1} not checked, {2}", DescribePoint(), key, reason);
+            }
+        }
+        /// <summary>
+        /// Names the point and the study step it is validated in.
+        /// </summary>
+        private string DescribePoint()
+        {
+            return string.Format(CultureInfo.InvariantCulture
+                                , "Tank {0} (compartment {1}), space {2}, step {3}, version {4}"
+                                , m_CompartmentName
+                                , m_iCompID
+                                , m_SpaceId
+                                , Stage2DataCache.CurrentTankingStudy.TankingStudyInput.StepNo
+                                , Stage2DataCache.CurrentTankingStudy.Version);
+        }
+        /// <summary>
+        /// All digits are kept ("R"), so a value just beyond its limit does not look equal to it.
+        /// </summary>
+        private static string FormatNumber(double? value, string textWhenNull)
+        {
+            return value.HasValue ? value.Value.ToString("R", CultureInfo.InvariantCulture) : textWhenNull;
         }
         /// <summary>
         /// Common Method to Validate Field.
@@ -270,7 +342,8 @@
             if ((Stage2DataCache.CurrentTankingStudy.TankingStudyInput.TStudyType) != Csrs.Common.CommonEntities.Enumeration.ModelType.StudyCase)
             {
                 // The key is matched against each display name with a case-sensitive
-                // string.Compare; a key that matches none of them goes straight to the base class.
+                // string.Compare; a key that matches none of them is only traced before the base
+                // class gets it.
                 if (string.Compare(key, RefX.DisplayName) == 0)
                 {
                     ErrorInfo = ValidateField<double?>(XBetweenMinandMax(RefX.Value), key, this.RefX, ErrorInfo);
@@ -280,8 +353,19 @@
 
                 if (string.Compare(key, RefZ.DisplayName) == 0)
                 {
-                    ErrorInfo = ValidateField<double?>(NegativeCheck(RefZ.Value), key, this.RefZ, ErrorInfo);
-                }
+                    ErrorInfo = ValidateField<double?>(NegativeCheck(RefZ.DisplayName, RefZ.Value), key, this.RefZ, ErrorInfo);
+                }
+
+                if (string.Compare(key, RefX.DisplayName) != 0
+                    && string.Compare(key, RefY.DisplayName) != 0
+                    && string.Compare(key, RefZ.DisplayName) != 0)
+                {
+                    TraceUnchecked(key, "the reference point has no check for this key");
+                }
+            }
+            else
+            {
+                TraceUnchecked(key, "study-case studies are not checked");
             }
             return base.ValidateObject(key, ErrorInfo);
         }
@@ -291,18 +375,29 @@
             // container.
             Root currentTS = CsrsFrameworkHelper.ResolveContainerObject<Root>("Root");
             double b = CsrsFrameworkHelper.CleanFloatingNumber(currentTS.CurrentTankingStudy.TBarges.CurrentTBarge.B);
+            // The other checks use the study in Stage2DataCache; a beam taken from another study
+            // object explains a RefY failure that the loaded study does not.
+            if (CheckTrace.Switch.ShouldTrace(TraceEventType.Information)
+                && !object.ReferenceEquals(currentTS.CurrentTankingStudy, Stage2DataCache.CurrentTankingStudy))
+            {
+                CheckTrace.TraceEvent(TraceEventType.Information, OtherStudyId
+                                    , "{0}: beam {1} comes from another study object than the cached one"
+                                    , DescribePoint()
+                                    , FormatNumber(b, "not set"));
+            }
+            string result = "N0000";
             if (val.HasValue)
             {
                 // With B = 20, RefY values of -10 and 10 pass, while 10.5 fails; a null RefY
-                // passes.
+                // passes. The comparison is negated as a whole so that NaN fails.
                 double Yref = Math.Abs(val.Value);
-                if (Yref <= (b / 2))
-                {
-                    return "N0000";
-                }
-                return "Absolute value should be less than or equal to B/2";
-            }
-            return "N0000";
+                if (!(Yref <= (b / 2)))
+                {
+                    result = "Absolute value should be less than or equal to B/2";
+                }
+            }
+            TraceCheck(RefY.DisplayName, val, -(b / 2), b / 2, result);
+            return result;
 
         }
     }
